When the clear button is switched off through AllowClear, the description label still stops where the hidden button would begin, so a strip on the right stays empty. AllowClear also reads back false whenever the group itself is not visible. The label should use the full width whenever clearing is disallowed, and AllowClear should return the value last set.

At present AllowClear only toggles buttonClear.Visible, and its getter reads that same property. ArrangeFilterControls always pins the button to the right and sizes the label as w - paddingLeft - paddingRight - buttonClear.Width, whether or not the button is shown. Take a panel width of 406, paddings of 4 and the 24-wide button. With AllowClear on, the button's Left is 378 and the label width is 374. With AllowClear off the label is still 374 wide, so the last 24 pixels stay empty. That goes against the intent that the label fills the space beside the button. There is a second problem: Control.Visible reports the effective visibility, so the getter gives false for a group that is not yet on screen, even when clearing is allowed.

An obvious fix would be to test buttonClear.Visible inside ArrangeFilterControls. That fails for the same reason the getter is wrong. Arranging happens on Resize, often before the group is shown, and at that point Visible is false for every group. So I keep the requested state in a private field, allowClear, which defaults to true to match the designer. The setter stores the value, applies it to the button, and calls ArrangeFilterControls so the label adjusts straight away instead of waiting for the next resize. The getter returns the field. Callers then get back exactly what they set.

In ArrangeFilterControls the button's own position stays as it is. Only the label width subtracts a buttonWidth that is 0 when clearing is disallowed. In the example above that gives a label width of 398 with AllowClear off and 374 with it on. I update the worked-example comment to match. When there are no filter controls or no columns, ArrangeFilterControls still moves nothing, so calling it from the setter at that stage is harmless. It probably relies on FilterControls being available from the base constructor, which it already assumes on Resize.

A test should check that AllowClear reads back true on a group that has never been shown. With filter controls present and AllowClear set to false, the label width should equal the panel width minus both paddings. Setting AllowClear back to true should restore the narrower width.

@@ -176,9 +176,15 @@
 			set { this.c1LabelDescription.Value = value; }
 		}
 
+		// Kept separately: buttonClear.Visible reads false while the group itself is not shown.
+		private bool allowClear = true;
+
 		public bool AllowClear {
-			get { return buttonClear.Visible; }
-			set { buttonClear.Visible = value; }
+			get { return allowClear; }
+			set { 	allowClear = value;
+					buttonClear.Visible = value;
+					ArrangeFilterControls();
+				}
 		}
 
 		// control events
@@ -218,12 +224,14 @@
 					int paddingBottom = this.PaddingBottom;
 
 					// For example, with a panel width of 406, PaddingLeft and PaddingRight of 4
-					// and a 24-wide button, Left becomes 378 and the label width 374.
+					// and a 24-wide button, Left becomes 378 and the label width 374; with
+					// AllowClear off the label also takes the button's place and is 398 wide.
+					int buttonWidth = allowClear ? buttonClear.Width : 0;
 					buttonClear.Left = w - paddingRight - buttonClear.Width;
 					buttonClear.Top = 0;
 					
 					c1LabelDescription.Left = paddingLeft;
-					c1LabelDescription.Width = w - paddingLeft - paddingRight - buttonClear.Width;
+					c1LabelDescription.Width = w - paddingLeft - paddingRight - buttonWidth;
 					// The label reaches from its top down to PaddingTop, the band above the filter
 					// controls.
 					c1LabelDescription.Height = paddingTop - c1LabelDescription.Top;
